The bottom action sheet does not behave like a bottom sheet. It opens wherever the dialog theme puts it, usually centred and narrower than the screen. The height limits given to `SetMinMaxHeight` are stored in `MinHeight` and `MaxHeight` but never used, so a two-item sheet is a thin strip and a long list can fill the whole screen. The sheet should sit at the bottom edge and span the full width. Its height should stay within the given fractions of the current screen height, and longer lists should scroll inside it. Limits outside 0 to 1, or a minimum above the maximum, should be rejected.

Today the sheet stores two fractions, `MinHeight` and `MaxHeight`, and `SetMinMaxHeight` only assigns them. Nothing in the class reads them afterwards. `OnCreate` builds a plain vertical `LinearLayout` with the title and the recycler view and hands it to `SetContentView`. It never touches the dialog's window, so the sheet gets whatever gravity, width and height the dialog theme gives it. The class summary says the sheet is shown from the bottom of the screen, but no line makes that happen. The button that opens this sheet calls `SetMinMaxHeight(0.3f, 0.7f)` and plainly expects the sheet to be between 30 and 70 percent of the screen tall. It gets no such limit.

Two things are missing, and both belong to what this class is for. The window must be anchored to the bottom edge at full width. The content must be measured so that its height lands between the two fractions. Anchoring is a window setting: gravity `Bottom`, with a layout of match-parent width and wrap-content height. It has to be applied after the content view is set, because the dialog only has its final window parameters by then. I keep it in a small helper called from `OnCreate`. It returns early if the dialog has no window, which is cheap insurance rather than the point of the change.

The height limit is the real work. One option is to compute pixel heights once in `OnCreate` and set fixed layout params on the recycler view. That breaks in two ways. A fixed height cannot both grow a short list to the minimum and let it stay small when the minimum is zero. Pixels taken once also go stale when the screen height changes, for example on rotation while the sheet is open. Another option is to set the dialog window's height directly, but that only gives one fixed number, not a range.

So I replace the plain `LinearLayout` with a small private subclass that enforces the range in `OnMeasure`. It holds the two fractions and reads `Resources.DisplayMetrics.HeightPixels` every time it measures, so the limits follow the screen as it is at that moment. It caps the incoming height spec at the maximum and measures with `AtMost`. If the result is shorter than the minimum, it measures again with `Exactly` at the minimum. The minimum is first clamped to the available space, so the layout never asks for more than its parent allows.

The layout only works if the recycler view can both shrink and stretch. I give the title wrap-content height. The recycler view gets zero height with weight 1. In the `AtMost` pass, a vertical `LinearLayout` measures a weighted zero-height child as wrap-content. If the total exceeds the cap, the negative excess is taken from the weighted child, so the recycler view shrinks and scrolls. In the `Exactly` pass at the minimum, the spare height goes to the recycler view, so the title stays at the top and the list area fills the rest. That one weight covers both ends of the range without special cases.

Here is a worked example on a screen 2000 pixels tall with the button's limits of 0.3 and 0.7. The minimum becomes 600 pixels and the maximum 1400. Suppose the sheet holds a 60-pixel title and two rows of 150 pixels. It measures at 360, which is below 600, so the second pass makes it exactly 600 tall. Today the same sheet would be 360 pixels tall and centred wherever the theme puts it. With twenty such rows, the content wants 3060 pixels. Today it grows until the window stops it. With the new layout it stops at 1400 and the list scrolls.

The new layout is kept in a field, `_contentLayout`, so the limits can be pushed to it later. `ApplyHeightLimits` copies `MinHeight` and `MaxHeight` into it and requests a layout. It does nothing while the dialog has not been created yet. `OnCreate` calls it right after building the layout. `SetMinMaxHeight` calls it too, so changing the limits on a sheet that is already showing takes effect at once. A call made before the first `Show` is picked up when `OnCreate` runs, which is probably how the button uses it.

`SetMinMaxHeight` now checks its arguments. Each fraction must lie between 0 and 1 inclusive. I write the test as a negated range check so that NaN fails as well. The minimum must not exceed the maximum. Failures throw `ArgumentOutOfRangeException` for a bad fraction and `ArgumentException` when the two are in the wrong order, and the stored values stay unchanged. The only existing call passes 0.3 and 0.7, which passes these checks. The defaults of 0 and 1 are valid as well.

The other callers never call `SetMinMaxHeight`. For them the limits stay at 0 and 1. The layout then caps the sheet at the full screen height, which the window would do anyway, and the minimum pass never triggers. What they do notice is the anchoring: their sheets now appear at the bottom edge at full width instead of where the theme places them. That matches what the class claims to be. The task names it so the difference is expected.

The subclass needs the usual binding constructor, taking an `IntPtr` and a `JniHandleOwnership`. The runtime uses it if it ever has to wrap an existing native instance. That is why the class is not sealed and the constructor is protected. It uses `Android.Runtime` by full name, so no new import is needed. `MeasureSpec`, `MeasureSpecMode`, `GravityFlags` and the `ViewGroup.LayoutParams` constants all come from `Android.Views`, which the file already imports.

The public surface stays compatible. `MinHeight` and `MaxHeight` keep their names and private setters. `SetMinMaxHeight` keeps its signature. `Adapter`, `ItemTemplateSelector` and `DataContext` are untouched, and `UpdateContent` still fills the adapter and title as before. `_titleTextView` and `_recyclerView` are still assigned in `OnCreate`, so the checks in the `Adapter` setter and `UpdateContent` that compare them with null behave the same. The class summary and the property comment get a sentence each about placement and about the fractions being measured against the current screen.

There are a few edge cases. If the parent's spec is `Unspecified`, the cap is just the maximum. If the parent's spec is smaller than the minimum, the minimum is clamped to it and the sheet takes all it is given. If the minimum and maximum are equal, both passes agree and the sheet has a fixed height. If the minimum is zero, the second pass never runs.

A test should pin down these cases. With a fixed display height, a short list should measure exactly at the minimum and a long list exactly at the maximum, with the recycler view shorter than its content. Calling `SetMinMaxHeight` on a shown sheet should re-measure it. Out-of-range or reversed fractions should throw and leave `MinHeight` and `MaxHeight` as they were. The window's gravity should read `Bottom` and its width match-parent after `OnCreate`.

@@ -19,7 +19,8 @@
     /// Sheet of choices shown from the bottom of the screen. Its DataContext is a filter view model
     /// (FilterViewModel): the sheet lists its Items with the Adapter and ItemTemplateSelector, shows
     /// its Title, and a tap on an item runs its SelectionChangedCommand with that item and closes the
-    /// sheet.
+    /// sheet. The sheet spans the screen width, sits at its bottom edge, and keeps its height between
+    /// MinHeight and MaxHeight; a list too long for that scrolls inside the sheet.
     /// </summary>
     public class BottomActionSheetView : Android.App.Dialog, IMvxBindingContextOwner, IMvxDataConsumer
     {
@@ -27,6 +28,7 @@
         private IMvxTemplateSelector _itemTemplateSelector;
         private TextView _titleTextView;
         private MvxRecyclerView _recyclerView;
+        private HeightLimitedLayout _contentLayout;
 
         public BottomActionSheetView(Context context) : base(context)
         {
@@ -36,7 +38,8 @@
         public IMvxBindingContext BindingContext { get; set; }
 
         /// <summary>
-        /// Smallest and largest height of the sheet, as fractions of the screen height.
+        /// Smallest and largest height of the sheet, as fractions of the screen height, measured
+        /// against the screen as it is each time the sheet lays out. Set both with SetMinMaxHeight.
         /// </summary>
         public float MinHeight { get; private set; }
 
@@ -82,22 +85,35 @@
 
         public void SetMinMaxHeight(float minHeight, float maxHeight)
         {
+            if (!(minHeight >= 0f && minHeight <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(minHeight), minHeight, "The height must be a fraction between 0 and 1.");
+            if (!(maxHeight >= 0f && maxHeight <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "The height must be a fraction between 0 and 1.");
+            if (minHeight > maxHeight)
+                throw new ArgumentException("The smallest height must not exceed the largest.", nameof(minHeight));
+
             MinHeight = minHeight;
             MaxHeight = maxHeight;
+            ApplyHeightLimits();
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            var content = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            _contentLayout = new HeightLimitedLayout(Context) { Orientation = Orientation.Vertical };
             _titleTextView = new TextView(Context);
             _recyclerView = new MvxRecyclerView(Context);
             _recyclerView.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(Context));
             _recyclerView.Adapter = Adapter;
-            content.AddView(_titleTextView);
-            content.AddView(_recyclerView);
-            SetContentView(content);
+            _contentLayout.AddView(_titleTextView,
+                new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            // Zero height with weight lets the list shrink to fit the largest height and stretch to the smallest.
+            _contentLayout.AddView(_recyclerView,
+                new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            SetContentView(_contentLayout);
+            ApplyHeightLimits();
+            PlaceAtBottom();
 
             UpdateContent();
         }
@@ -138,5 +154,65 @@
 
         private static object ReadProperty(object source, string name)
             => source?.GetType().GetProperty(name)?.GetValue(source);
+
+        /// <summary>
+        /// Anchors the dialog's window to the bottom edge of the screen at full width.
+        /// </summary>
+        private void PlaceAtBottom()
+        {
+            var window = Window;
+            if (window == null)
+                return;
+
+            window.SetGravity(GravityFlags.Bottom);
+            window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+        }
+
+        /// <summary>
+        /// Hands MinHeight and MaxHeight to the content layout once it exists, and lays it out again.
+        /// </summary>
+        private void ApplyHeightLimits()
+        {
+            if (_contentLayout == null)
+                return;
+
+            _contentLayout.MinHeightFraction = MinHeight;
+            _contentLayout.MaxHeightFraction = MaxHeight;
+            _contentLayout.RequestLayout();
+        }
+
+        /// <summary>
+        /// Vertical layout whose height stays between two fractions of the current screen height.
+        /// </summary>
+        private class HeightLimitedLayout : LinearLayout
+        {
+            public HeightLimitedLayout(Context context) : base(context)
+            {
+            }
+
+            protected HeightLimitedLayout(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
+            {
+            }
+
+            public float MinHeightFraction { get; set; }
+
+            public float MaxHeightFraction { get; set; } = 1f;
+
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                var screenHeight = Resources.DisplayMetrics.HeightPixels;
+                var maxPixels = (int)(screenHeight * MaxHeightFraction);
+                var minPixels = (int)(screenHeight * MinHeightFraction);
+
+                var limit = MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified
+                    ? maxPixels
+                    : Math.Min(MeasureSpec.GetSize(heightMeasureSpec), maxPixels);
+                minPixels = Math.Min(minPixels, limit);
+
+                base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(limit, MeasureSpecMode.AtMost));
+                if (MeasuredHeight < minPixels)
+                    base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(minPixels, MeasureSpecMode.Exactly));
+            }
+        }
     }
 }
